An option row whose icon is taller than its description cuts off the bottom of the icon, because the row's height ignores the icon. Make such rows tall enough to show the whole icon, and leave the height of all other rows unchanged.

UpdateHeight tests picIcon.Visible, but both branches do the same thing: they set Height to rtbDescription.Bottom + 10. The icon therefore never has a say. rtbDescription_ContentsResized shrinks the description box to the height of its content and then calls UpdateHeight, so a short text pulls the row's lower edge up even when a tall icon stands beside it. The part of the icon below that edge is clipped.

Suppose both parts start 60 pixels down, the description is 15 pixels high and the icon 48. The description ends at 75 and the icon at 108. Today the row becomes 85 high and loses the icon's last 23 pixels; taking the lower of the two edges gives 118, which shows the icon with the same 10 pixel gap. With a description 80 pixels high, the text ends at 140 and the row is 150 either way.

I could keep the Visible test and give its first branch a different formula, but Visible is the wrong question. In Windows Forms it also depends on the parents, so it reads false while the dialog is still being built, and it can read true for a box that holds no picture. Checking picIcon.Image instead means a row without an icon keeps its present height: the 15 pixel description above still gives 85, however large the empty box is. I prefer this to a fixed minimum height, which would fit only one icon size.

The form assigns Description before Image, so the first height is settled without the icon. The later SetImageWidth call probably sizes the icon box and updates the height again; that order is worth checking. The header comment and the one in the resize handler both tie the height to the description alone, so they need new wording. A test should pin down three rows: a tall icon with short text, a small icon with long text, and no icon. The form may become taller when it holds rows of the first sort, which is the intended result.

@@ -2,8 +2,8 @@
  * Builds one option row for the dialog: an icon beside the title, an optional second icon, and a
  * read-only rich-text description. A click on the panel, title or description calls SetItemClicked
  * on the owning form, which then closes. Moving the pointer over these parts recolours the row.
- * The row's height follows the description's content size, and each height change raises the
- * Resize event that the form uses to resize itself.
+ * The row's height follows the description's content size, or the second icon where that reaches
+ * further down. Each height change raises the Resize event that the form uses to resize itself.
  */
 using System;
 using System.Windows.Forms;
@@ -106,16 +106,18 @@
 
 		private void UpdateHeight()
 		{
-			if (picIcon.Visible)
-				Height = rtbDescription.Bottom + 10;
-			else
-				Height = rtbDescription.Bottom + 10;
+			// The icon stands beside the description and can be the taller of the two. A box
+			// without an image shows nothing, so it does not count.
+			int bottom = rtbDescription.Bottom;
+			if (picIcon.Image != null)
+				bottom = Math.Max(bottom, picIcon.Bottom);
+			Height = bottom + 10;
 		}
 
 		private void rtbDescription_ContentsResized(object sender, ContentsResizedEventArgs e)
 		{
 			// Setting the box to the height its content needs avoids scrolling. UpdateHeight then
-			// sets the row to end 10 pixels below the description.
+			// sets the row to end 10 pixels below the description or the icon, whichever is lower.
 			rtbDescription.Height = e.NewRectangle.Height;
 			UpdateHeight();
 		}
